When a data row carries a row-level error, the error converter returns that error for every column, so a cell's own error is hidden and all cells in the row look equally wrong. A grid cannot mark the faulty cell and flag the row separately.

Let bindings ask for one level only by putting "Column" or "Row" in front of the existing parameter names, for example "ColumnColor", "ColumnErrorMessage" or "RowVisibility". "Column" should ignore the row-level error, and "Row" should ignore the column's error. The unprefixed "Color", "ErrorMessage" and "Visibility" must behave exactly as they do now.

The converter receives a DataRowView and a column name, and the parameter says what to return. Inside Convert the row's RowError is read first, and if it has any text the method returns straight away with that text. GetColumnError is only reached when the row-level error is empty. The header comment states the same rule: a row-level error takes precedence.

That rule is sensible for a single combined indicator, but it is the only rule on offer. Once a row-level error is set, the column name no longer matters, because the early return comes before it is used. Every cell bound this way gives the same answer, and a column error that is set at the same time never comes out. The opposite case is awkward too: a marker meant for the row alone has to pass some column name, and with an empty RowError it then picks up that column's error.

Take a row whose RowError is "WARNING: check totals" and whose Price column has the error "ERROR: negative". Today "ErrorMessage" gives "WARNING: check totals" for Price, and the same text for a Name column that has no error at all. With the new requests, "ColumnErrorMessage" gives "ERROR: negative" for Price and UnsetValue for Name, while "RowErrorMessage" gives "WARNING: check totals" for either. Plain "ErrorMessage" still gives the warning for both.

I considered swapping the order so that the column error wins. That would change what existing bindings display, and it would still paint the clean cells with the row's error, because they would fall through to it. Joining both texts into one message would help a tooltip, but not a background or a visibility. The need is to choose which level is asked about, and that choice applies equally to all three results.

The parameter is already where a binding states its wish, so the choice belongs there. A third entry in the values array would fail the length check of 2, and it would make each binding carry a constant as if it were data. A property on the converter would work, but a grid wanting both levels would then need several converter instances as resources. A prefix keeps one instance and reads naturally in markup.

So I split the parameter once, at the top of the type-checked block, into a scope and the plain request name. "ColumnColor" becomes the column-only scope with "Color", and "RowVisibility" becomes the row-only scope with "Visibility". Everything after that compares or passes on the plain name. GetErrorObject is handed the parameter as it comes today, and a plain string goes in the same place, so it should need no new cases of its own. The two error lookups then use an empty string for the level that is out of scope, and the existing IsNullOrEmpty checks skip it.

The Visibility handling needs care. A row without errors only gets past the first condition when the request is "Visibility", and that request ends as Collapsed when no text turns up. Both comparisons have to use the stripped name, otherwise "ColumnVisibility" on a clean row would return UnsetValue, and the element would probably appear because of its default. With the stripped name, a row that has only a row-level error gives Collapsed for "ColumnVisibility", and a row that has only a column error gives Collapsed for "RowVisibility".

A null parameter becomes an empty request, which matches none of the names, just as null matches none today. Matching is ordinal and case sensitive, in line with the present equality comparisons. Only one prefix is taken off, so "RowColumnColor" leaves "ColumnColor", which is not a plain request name and should fall to UnsetValue. The unprefixed names start with neither "Row" nor "Column", so they keep the combined scope and the present order.

One consequence concerns column names. GetColumnError throws when the name is not a column of the table. Today a row-level error returns before that call, but a "Column" request always makes it once the row has errors, so those bindings must pass a real column name. That seems right for a question about a column, and plain "Visibility" already makes the same call on clean rows. A "Row" request never makes it, so any string will do there.

Tests should pin down the row with both errors under all three forms of "ErrorMessage", and the two one-sided rows under "ColumnVisibility" and "RowVisibility", including Collapsed on a clean row. A further case should confirm that plain "Visibility" and "ErrorMessage" still prefer the row-level text. Anything that reaches the colour result probably needs application resources set up first. The header comment also has to describe the prefixes, since its claim about precedence now holds only for the unprefixed names.

@@ -2,7 +2,9 @@
  * Multi-value converter for data-row error display. It expects values as [DataRowView, column
  * name] and uses the parameter to choose the result: "Color" returns a background resource,
  * "ErrorMessage" returns the text, "Visibility" returns Visible or Collapsed. A row-level error
- * takes precedence over the column's error. Any other input returns UnsetValue, so the binding
+ * takes precedence over the column's error. The same names can carry a prefix that limits them
+ * to one level: "Row" (as in "RowVisibility") ignores the column's error, and "Column" (as in
+ * "ColumnColor") ignores the row-level error. Any other input returns UnsetValue, so the binding
  * falls back to its default.
  */
 using System;
@@ -15,30 +17,48 @@
 {
 	public class ErrorInfoConverter : IMultiValueConverter
 	{
+		private const string RowPrefix = "Row";
+		private const string ColumnPrefix = "Column";
+
+		// The errors that a request takes into account.
+		private enum ErrorScope
+		{
+			RowThenColumn,
+			RowOnly,
+			ColumnOnly
+		}
+
 		public object Convert(object[] values, Type targetType,
 			object parameter, CultureInfo culture)
 		{
 			if (values.Length == 2 && values[0] is DataRowView dataRowView && values[1] is string columnName)
 			{
-				// For a row without errors only the "Visibility" request continues, and it ends as
-				// Collapsed when no error text is found.
-				if (dataRowView.Row.HasErrors || parameter?.ToString() == "Visibility")
+				string request = GetRequest(parameter, out ErrorScope scope);
+
+				// For a row without errors only the "Visibility" request continues, with or without
+				// a prefix, and it ends as Collapsed when no error text is found.
+				if (dataRowView.Row.HasErrors || request == "Visibility")
 				{
-					string rowError = dataRowView.Row.RowError;
+					// An error outside the requested scope counts as empty.
+					string rowError = scope == ErrorScope.ColumnOnly
+						? string.Empty
+						: dataRowView.Row.RowError;
 					if (!string.IsNullOrEmpty(rowError))
 					{
 						string error = GetCleanError(rowError);
-						return GetErrorObject(parameter, error);
+						return GetErrorObject(request, error);
 					}
 
-					string columnRowError = dataRowView.Row.GetColumnError(columnName);
+					string columnRowError = scope == ErrorScope.RowOnly
+						? string.Empty
+						: dataRowView.Row.GetColumnError(columnName);
 					if (!string.IsNullOrEmpty(columnRowError))
 					{
 						string columnError = GetCleanError(columnRowError);
-						return GetErrorObject(parameter, columnError);
+						return GetErrorObject(request, columnError);
 					}
 
-					if (parameter?.ToString() == "Visibility")
+					if (request == "Visibility")
 					{
 						return Visibility.Collapsed;
 					}
@@ -79,6 +99,28 @@
 			throw new NotImplementedException();
 		}
 
+		private static string GetRequest(object parameter, out ErrorScope scope)
+		{
+			// Example: "ColumnColor" gives ColumnOnly and "Color", while "Color" gives
+			// RowThenColumn and stays as it is.
+			string request = parameter?.ToString() ?? string.Empty;
+
+			if (request.StartsWith(RowPrefix, StringComparison.Ordinal))
+			{
+				scope = ErrorScope.RowOnly;
+				return request.Substring(RowPrefix.Length);
+			}
+
+			if (request.StartsWith(ColumnPrefix, StringComparison.Ordinal))
+			{
+				scope = ErrorScope.ColumnOnly;
+				return request.Substring(ColumnPrefix.Length);
+			}
+
+			scope = ErrorScope.RowThenColumn;
+			return request;
+		}
+
 		private string GetCleanError(string error)
 		{
 			// Removes every "[] " sequence, then trims the result.
